The chest reward card ignores the transparency its background and ribbon images are given in the prefab. As soon as the card is set up, the chest's colours replace the image colours completely, so a half-transparent ribbon or background turns fully solid, in the available layout as well as the not-available one. A layout that is meant to look faded therefore loses that look. The images should take their tint from the chest and still keep their designed transparency, however many times the same card is set up. A chest colour that is itself transparent should still count.

Setup colours two optional images in each branch. In the available branch AChestBkgImage and AChestRibbonImage receive chest.BackgroundColor and chest.RibbonColor, and the other branch does the same for NAChestBkgImage and NAChestRibbonImage. Each is a plain assignment to Image.color, and a Unity colour carries four channels. The assignment therefore replaces the alpha along with red, green and blue, and whatever transparency was set on the image in the prefab is gone after the first call.

Take a not-available ribbon designed with alpha 0.5 and a chest whose RibbonColor is (0.8, 0.2, 0.1, 1). Under the present lines the image ends up as (0.8, 0.2, 0.1, 1), fully solid. What I want is (0.8, 0.2, 0.1, 0.5): the chest decides the hue and the layout decides how strongly it shows. The not-available panel is where this probably hurts most, since fading is a natural way to say that something cannot be had yet, but the cause is identical in both branches and I want one rule for all four images.

The smallest remedy is to copy the image's current alpha into the chest colour before assigning it. That is stable over repeated calls, because the alpha never moves. It does, however, throw away the alpha of the chest colour, which counts today: a chest with a ribbon colour of alpha 0 currently shows no ribbon, and with that approach the ribbon would appear. I cannot rule out that some chest relies on this, so I prefer to multiply the two alphas. With an image designed at alpha 1, the product is exactly the chest's own alpha, and the result is the same as now.

Multiplying brings a trap of its own. If the factor is read from the image on every call, it reads back the result of the previous call. With a chest alpha of 0.5 and a designed alpha of 0.5, the first Setup gives 0.25, the second 0.125, and the ribbon fades a little further each time. CardRewardsDisplay holds a ChestRewardCard and calls Setup(chestAvailable, chest) on it, so the same card is probably set up more than once. The designed alpha has to be remembered from before the first tint, after which every call gives 0.25.

Awake looks like the obvious moment to read it, but Unity does not run Awake on an object that is inactive, and a card could well be filled before it is first shown. Reading the alpha the first time an image is coloured avoids depending on that order. I keep the values in a dictionary keyed by the Image, in preference to four separate floats. An optional image that is assigned after the first Setup is then still read correctly, and one Image used for both layouts has a single remembered value.

The lookup, the multiplication and the existing check for an unassigned image belong together in one private method, ApplyColor, which all four places call. The check has to survive, because the background and ribbon are optional. LeagueTests builds a card by assigning the two panels and the two chest images, and probably leaves the coloured images unset, so those calls must go on doing nothing. The public fields and the signature of Setup stay as they are, so both users compile unchanged.

There are consequences to watch. An image that was saved with alpha 0 by accident shows up today, because the chest colour overwrites it; afterwards it stays invisible. The prefabs using this card still have to be checked for that. Likewise, a card cloned at runtime from one already set up starts with an empty dictionary and takes the tinted alpha as its designed one. That makes no difference with opaque chest colours, and with translucent ones it multiplies once more. I accept that, since cloning a card that has already been filled seems unlikely.

The chest icons and the name label are not part of this. The icon only gets a sprite, and the label's colour comes from NameTerm through UpdateColor, so neither passes through the new method. The description at the top of the file says the colours are filled from the given Chest, which would be only partly true, so it should mention the kept transparency.

A test should give a ribbon image alpha 0.5, call Setup with an opaque chest colour and expect the chest's red, green and blue with alpha 0.5. It should then call Setup again with a colour of alpha 0.5 twice and expect 0.25 both times, for both layouts. A further case with an image at alpha 1 should expect the chest colour unchanged, and one with the coloured images unassigned should simply complete.

@@ -1,8 +1,10 @@
 /*
  * Shows a chest on a reward card in one of two layouts. Setup activates either the available or
  * the not-available panel and hides the other. It then fills that panel's icon, background and
- * ribbon colors from the given Chest.
+ * ribbon colors from the given Chest. The colored images keep the transparency they were
+ * designed with, however often the card is set up.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using DorlaVia.I2Utils;
 using TMPro;
@@ -26,6 +28,29 @@
         public Image NAChestBkgImage;
         public Image NAChestRibbonImage;
 
+        // Alpha each colored image had before its first tint. Reading it back from the image
+        // later would return an already multiplied value.
+        private readonly Dictionary<Image, float> _designedAlphas = new Dictionary<Image, float>();
+
+        // Tints an optional image with a chest color, scaled by the image's designed alpha.
+        private void ApplyColor(Image image, Color color)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            float designedAlpha;
+            if (!_designedAlphas.TryGetValue(image, out designedAlpha))
+            {
+                designedAlpha = image.color.a;
+                _designedAlphas.Add(image, designedAlpha);
+            }
+
+            color.a *= designedAlpha;
+            image.color = color;
+        }
+
         public void Setup(bool available, Chest chest)
         {
             if (available)
@@ -37,14 +62,8 @@
 
                 AChestImage.sprite = chest.ChestClosedIcon;
 
-                if (AChestBkgImage != null)
-                {
-                    AChestBkgImage.color = chest.BackgroundColor;
-                }
-                if (AChestRibbonImage != null)
-                {
-                    AChestRibbonImage.color = chest.RibbonColor;
-                }
+                ApplyColor(AChestBkgImage, chest.BackgroundColor);
+                ApplyColor(AChestRibbonImage, chest.RibbonColor);
 
                 if (AvailableLocalize != null)
                 {
@@ -62,14 +81,8 @@
                 
                 NAChestImage.sprite = chest.ChestClosedIcon;
 
-                if (NAChestBkgImage != null)
-                {
-                    NAChestBkgImage.color = chest.BackgroundColor;
-                }
-                if (NAChestRibbonImage != null)
-                {
-                    NAChestRibbonImage.color = chest.RibbonColor;
-                }
+                ApplyColor(NAChestBkgImage, chest.BackgroundColor);
+                ApplyColor(NAChestRibbonImage, chest.RibbonColor);
             }
             
         }
